A message thread's two queues can only be bounded together. Setting Capacity changes the inbound queue (caller Write → worker Receive) and the outbound queue (worker Post → caller Read) to the same value, and the getter reports only the inbound limit. Often the two directions need different bounds. A client may want to accept many requests but keep only a few replies waiting, or the reverse. Each direction's limit should be readable and settable on its own. Capacity should keep working exactly as it does now. The docs should say which limit each transfer method is subject to.

Today the class owns two WaitablePipe instances. _toThreadPipe carries values of T from callers to the worker, and _fromThreadPipe carries values of U back. The only public control over their bounds is the Capacity property. Its setter assigns the same value to both pipes, one after the other. Its getter returns _toThreadPipe.Capacity. The doc comment above it admits the asymmetry: it "reads the inbound limit but sets both pipes".

That leaves a real gap. The two directions usually have different needs. A caller that fires many requests and drains replies lazily wants a deep inbound queue and a shallow outbound one. A worker that produces bursts of output wants the opposite. With the present lines, the only way to tighten one side is to tighten both.

Here is an example. Set Capacity to 2 intending to cap unread replies at 2. The third Write before any Receive now returns false as well, even though the caller never asked for the inbound side to shrink. There is also no way to learn the outbound limit, because the getter only ever consults _toThreadPipe.

I want each direction exposed as its own public property. InboundCapacity reads and writes _toThreadPipe.Capacity. OutboundCapacity reads and writes _fromThreadPipe.Capacity. Capacity stays as it is for callers: its setter assigns the same value to both, and its getter still returns the inbound limit. I route it through the two new properties so there is one place per pipe that touches the field.

Every existing caller gets the same results as before. obroRaClient and the Doubler test class use a single type for both directions. Neither needs to change, and code that sets Capacity still bounds both queues with the same number.

I considered changing the Capacity getter to something that reflects both pipes, such as the smaller of the two, or throwing when they differ. Both would change what the getter returns for existing code whenever the limits diverge. Throwing would also make a plain property read fail. Keeping the getter on the inbound limit and documenting it is the conservative choice. The doc comment has to say so plainly, because once the limits are set apart, Capacity no longer describes the outbound queue.

I also considered making the outbound limit protected, since only the worker Posts. But Capacity is public and already controls the outbound pipe. Callers who read replies are exactly the ones who care how many may pile up. So both new properties are public, matching the visibility of the property they refine.

As for locking, the existing Capacity setter does not take ThreadLock. It simply assigns to each pipe's Capacity, and that pipe probably guards its own limit internally. The new setters behave the same way. Each touches a single pipe, so there is no pair of assignments that a concurrent transfer could fall between. Capacity's setter still performs two separate assignments, exactly as now, so nothing about its atomicity changes.

Lowering a limit below the number of items already queued is an edge case. What happens then is decided inside WaitablePipe, probably by refusing further writes until enough reads happen. These properties pass the value straight through, so behaviour matches what Capacity does today in the same situation.

Next, the examples under the new lines. Set InboundCapacity to 10 and OutboundCapacity to 2. Eleven Writes before any Receive give ten true results and then false. Three Posts before any Read give true, true, then false. Capacity reads back 10, the inbound value. If Capacity is then set to 5, both properties read back 5 and the next Capacity read is 5, the same as today.

Beyond the properties themselves, I want the documentation to match. The header comment should say that each queue has its own limit and that Capacity sets both. Read, Write, Post and Receive each get a short summary naming the limit they are subject to or free up. Write returns false when InboundCapacity values are already waiting, and Post returns false when OutboundCapacity values are. The inline comment in Read already says writes return false when the pipe is full, so that wording stays consistent. No exception, return value or state check in those methods changes.

A test should pin down three things. First, the directions are independent: with InboundCapacity 10 and OutboundCapacity 2 on a Doubler-style worker, the third Post fails while more Writes still succeed. Second, Capacity still sets both and still reads back the inbound value after the two have been set apart. Third, setting Capacity alone keeps the documented behaviour that with Capacity 10 the eleventh Write before any Receive returns false.

@@ -3,6 +3,8 @@
  * to Receive, and the worker Posts values of U for callers to Read. Each transfer runs under the
  * base ThreadLock, the same lock the State setter takes, so no state change can happen between a
  * State check and the queue operation that follows it.
+ * Each queue has its own limit: InboundCapacity bounds what callers may Write ahead of the worker,
+ * OutboundCapacity bounds what the worker may Post ahead of callers, and Capacity sets both.
  */
 using System;
 using System.Threading;
@@ -41,19 +43,45 @@
         }
 
         /// <summary>
-        /// Reads the inbound limit but sets both pipes; with Capacity 10, the eleventh Write before
-        /// any Receive returns false.
+        /// Reads InboundCapacity but sets both InboundCapacity and OutboundCapacity; with Capacity
+        /// 10, the eleventh Write before any Receive returns false. Once the two limits have been
+        /// set apart, this getter says nothing about the outbound queue; read OutboundCapacity.
         /// </summary>
         public uint Capacity
         {
-            get { return _toThreadPipe.Capacity; }
+            get { return InboundCapacity; }
             set
             {
-                _toThreadPipe.Capacity = value;
-                _fromThreadPipe.Capacity = value;
+                InboundCapacity = value;
+                OutboundCapacity = value;
             }
         }
 
+        /// <summary>
+        /// Limit on values written by callers and not yet received by the worker. With
+        /// InboundCapacity 10, the eleventh Write before any Receive returns false, whatever
+        /// OutboundCapacity is.
+        /// </summary>
+        public uint InboundCapacity
+        {
+            get { return _toThreadPipe.Capacity; }
+            set { _toThreadPipe.Capacity = value; }
+        }
+
+        /// <summary>
+        /// Limit on values posted by the worker and not yet read by callers. With
+        /// OutboundCapacity 2, the third Post before any Read returns false, whatever
+        /// InboundCapacity is.
+        /// </summary>
+        public uint OutboundCapacity
+        {
+            get { return _fromThreadPipe.Capacity; }
+            set { _fromThreadPipe.Capacity = value; }
+        }
+
+        /// <summary>
+        /// Takes the next value the worker has posted, freeing one place under OutboundCapacity.
+        /// </summary>
         public bool Read(out U data)
         {
             lock (ThreadLock)
@@ -69,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues a value for the worker; returns false without queuing it when InboundCapacity
+        /// values are already waiting to be received.
+        /// </summary>
         public bool Write(T data)
         {
             lock (ThreadLock)
@@ -80,6 +112,10 @@
                 return _toThreadPipe.Write(data);
             }
         }
+        /// <summary>
+        /// Queues a value for callers; returns false without queuing it when OutboundCapacity
+        /// values are already waiting to be read.
+        /// </summary>
         protected bool Post(U data)
         {
             lock (ThreadLock)
@@ -92,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next value written by callers, freeing one place under InboundCapacity.
+        /// </summary>
         protected bool Receive(out T data)
         {
             lock (ThreadLock)
